The settlement search box only reports a choice when the user picks a row from the dropdown. A user who types a settlement's full name and presses Enter, or moves focus away, gets no selection. The same happens when the search returns exactly the text already typed: the list is emptied and nothing is chosen. So the client never learns which settlement the user meant. A name typed in full should count as a choice. That means an exact match (ignoring case and surrounding spaces) on Enter or on focus loss, or a single result equal to the typed text. It should be reported once, and never for an ambiguous name.

Today the only path to `CitySelected` runs through the dropdown. `DropDownClosing` copies the highlighted `SelectionAdapter.SelectedItem` into `_selectedBoxItem`. If that is a `SearchCityItem`, `DropDownClosed` stores it in `_lastSearchItem`, calls `CitySelected` and repeats the search with the item's `SearchQuery`. When nothing is highlighted, `_selectedBoxItem` becomes null and `DropDownClosed` returns at once. So a user who types a complete name and presses Enter closes the dropdown without any selection being reported.

The second hole is in `SetItemsSource`. When `source.Count == 1 && Text == source[0].AutocompliteText`, the code sets `ItemsSource = null` and calls `PopulateComplete()`. It never offers that item, so it cannot be picked from a list either. The result that exactly matches what the user typed is the one result the user cannot choose. The most precise input gives the worst outcome.

Take the text from the comment in the populating handler, "Tver, region". Suppose the last list offered an item whose `AutocompliteText` is "Tver, region". The user types "tver, region " and presses Enter without moving the highlight. Today the dropdown closes, `_selectedBoxItem` is null, and `CitySelected` is not called. If the user instead types "Tver, region" exactly, the next search returns just that item. `SetItemsSource` empties the list, and again nothing is chosen.

I want one piece of shared logic for "this item is now the user's choice". The tail of `DropDownClosed` already does this job: remember the item as `_lastSearchItem`, call `CitySelected`, and optionally rerun the search with its `SearchQuery`. I will move that into a private `AcceptItem(item, repeatSearch)` and have `DropDownClosed` call it with `repeatSearch` true. The dropdown path then behaves as before. The one difference is that it works on a local copy of the item, not on re-reading the field after the callback.

Matching typed text needs to know what was offered, so `SetItemsSource` will record every non-null source in a new private list, `_offeredItems`. A null source leaves the list untouched, because `ItemsSource` is not touched in that case either and the old suggestions stay on screen. `ClearItem` resets the list together with the other two items, so a fresh search cannot match against suggestions from a previous one. I will mend its comment to say so.

For explicit commits I match the trimmed `Text` against the offered items with `StringComparison.CurrentCultureIgnoreCase`. Pressing Enter or leaving the field is a deliberate act, and a difference in case or a trailing space should not defeat it. I accept only when exactly one item matches. Two settlements with the same name are common, and if their autocomplete texts were identical I cannot tell which one the user meant, so I choose neither. A row that is still highlighted in an open dropdown wins over typed text. In that case the helper returns false and the usual `DropDownClosing`/`DropDownClosed` sequence handles the choice as before.

When typed text is accepted, the dropdown has to close first. Setting `IsDropDownOpen = false` raises `DropDownClosing`, which sets `_selectedBoxItem` from the adapter. With nothing highlighted that is null, so `DropDownClosed` does nothing. Only after that do I assign `_selectedBoxItem = match` and call `AcceptItem(match, true)`. That order keeps the closing handlers from overwriting the accepted item. It also leaves `_selectedBoxItem` set, so a later populate with empty text reuses the chosen item's query, just as it would after a dropdown pick.

For Enter I use `PreviewKeyDown`. It tunnels through the control before the inner text box and the base class handle the key. If the typed text is accepted, I mark the event handled. Otherwise I leave it alone, so the base behaviour for Enter is unchanged. For focus loss I use `IsKeyboardFocusWithinChanged`, not `LostFocus`. `LostFocus` bubbles from the inner text box and could fire while focus is still inside the control. Focus-within changes only when focus leaves the whole box. I react only when the new value is false. The popup list in the usual template probably does not take keyboard focus, so opening the dropdown should not trigger this. That is worth checking with the actual template. Both handlers need `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that using.

In `SetItemsSource` the single-result case keeps its exact, case-sensitive condition `Text == source[0].AutocompliteText`, and it still empties the list. What changes is that the item is now treated as chosen. I do not fire the callback in the middle of the method. I keep the item in a local, let `PopulateComplete()` finish the cancelled populate, and only then call `AcceptItem(item, false)`. A client callback that calls `ClearItem` or sets `Text` then runs against a box that is no longer waiting for a populate. I pass false for `repeatSearch`: the results for this text have just arrived, so searching again would only produce the same single result.

Double reporting is the main risk, because the existing flow feeds into itself. After a dropdown pick, `DropDownClosed` calls `SearchCity(item.SearchQuery)`. The client probably answers with the same item, whose text now equals the box's `Text`. Without a guard, `SetItemsSource` would announce the item a second time. Leaving the field after a dropdown pick would do the same. So every new path first compares the candidate with `_lastSearchItem` using a small `IsSameItem` helper. It compares `AutocompliteText` and `SearchQuery` with ordinal equality. It does not compare references, because the client probably builds new item objects for each answer. If the candidate is the same item, nothing fires. In the Enter path the dropdown still closes and the key is still consumed, since the text is a valid choice.

This also rules out a loop. `AcceptItem(match, true)` from Enter calls `SearchCity`, and a synchronous client may call `SetItemsSource` before `SearchCity` returns. By then `_lastSearchItem` already holds the match, so the exact single result is recognised as the same item and the chain stops. This is why `AcceptItem` assigns `_lastSearchItem` before calling the callbacks.

I considered rewriting the single-result branch to use the same case-insensitive helper, or to keep that result in the list. Both would change what the list shows for ordinary typing. A user typing "tver, region" letter by letter would then see a choice fired automatically, while the box still shows lowercase text. Enter and focus loss are explicit, so leniency is safe there. A search result arriving in the background is not explicit, so I keep the existing strict equality for it. A caller will notice one new effect: setting `Text` from code to an exact autocomplete text now leads to `CitySelected` once the search returns.

With the new lines, the first example plays out like this. "tver, region " plus Enter, with nothing highlighted, finds the single offered item "Tver, region". The dropdown closes and `CitySelected` receives that item. The search is then repeated with its `SearchQuery`, and the key press is handled. For the second example, typing "Tver, region" exactly still gets an empty list from `SetItemsSource`. After `PopulateComplete()`, `CitySelected` fires once. When the follow-up result arrives again, the `IsSameItem` check stops a second report.

Tests should pin down several cases. Enter with an exact case-insensitive match and no highlight reports the item once. Enter with a highlighted row reports the highlighted row, not the typed match. Two offered items with the same text lead to no report. A single exact search result reports once and leaves `ItemsSource` null. A dropdown pick followed by its repeated search and by focus loss reports only once in total. After `ClearItem`, typing a name from the previous list reports nothing until a new list arrives.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PriroNia
@@ -22,6 +23,11 @@
         /// </summary>
         private SearchCityItem _selectedBoxItem;
 
+        /// <summary>
+        /// Населенные пункты, пришедшие в последнем непустом ответе поиска
+        /// </summary>
+        private List<SearchCityItem> _offeredItems;
+
         #region CallBack'и для использования на клиенте
         /// <summary>
         /// Действие при вводе строки для поиска НП
@@ -43,6 +49,9 @@
             DropDownClosing += SearchSettlementAutocompleteBox_DropDownClosing;
             SelectionChanged += SearchSettlementAutocompleteBox_SelectionChanged;
             DropDownClosed += SearchSettlementAutocompleteBox_DropDownClosed;
+            // A name typed in full is accepted on Enter or when focus leaves the whole box.
+            PreviewKeyDown += SearchSettlementAutocompleteBox_PreviewKeyDown;
+            IsKeyboardFocusWithinChanged += SearchSettlementAutocompleteBox_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -51,9 +60,11 @@
         public void ClearItem()
         {
             // Resetting both items stops the next Populating from treating the input as a
-            // continuation of an earlier choice.
+            // continuation of an earlier choice. Forgetting the offered items stops typed text
+            // from matching suggestions of an earlier search.
             _lastSearchItem = null;
             _selectedBoxItem = null;
+            _offeredItems = null;
             this.SelectedItem = null;
             this.Text = "";
         }
@@ -67,10 +78,99 @@
         {
             if (_selectedBoxItem == null)
                 return;
-            _lastSearchItem = _selectedBoxItem;
+            AcceptItem(_selectedBoxItem, true);
+        }
+
+        /// <summary>
+        /// Принять населенный пункт как выбранный пользователем
+        /// </summary>
+        /// <param name="item">Выбранный НП</param>
+        /// <param name="repeatSearch">Повторить поиск по запросу выбранного НП</param>
+        private void AcceptItem(SearchCityItem item, bool repeatSearch)
+        {
+            // Set before the callbacks, so a result arriving during them is recognised as this item.
+            _lastSearchItem = item;
             // Both callbacks are invoked without a null check, so the client must set them first.
-            CitySelected(_lastSearchItem);
-            SearchCity(_selectedBoxItem.SearchQuery);
+            CitySelected(item);
+            if (repeatSearch)
+                SearchCity(item.SearchQuery);
+        }
+
+        /// <summary>
+        /// Совпадают ли два населенных пункта по тексту и запросу
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameItem(SearchCityItem first, SearchCityItem second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return string.Equals(first.AutocompliteText, second.AutocompliteText, StringComparison.Ordinal)
+                && string.Equals(first.SearchQuery, second.SearchQuery, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Найти среди предложенных населенный пункт, название которого введено полностью
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        /// <returns>Единственный совпавший НП или null</returns>
+        private SearchCityItem FindTypedMatch(string text)
+        {
+            if (_offeredItems == null || string.IsNullOrWhiteSpace(text))
+                return null;
+            string typed = text.Trim();
+            var matches = _offeredItems
+                .Where(x => x != null && string.Equals(x.AutocompliteText, typed, StringComparison.CurrentCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+            // Two places with the same text are ambiguous, so neither is chosen.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Принять полностью введенное название как выбор пользователя
+        /// </summary>
+        /// <returns>true, если введенный текст совпал с предложенным НП</returns>
+        private bool TryAcceptTypedText()
+        {
+            // A highlighted row is chosen through DropDownClosing and DropDownClosed as before.
+            if (IsDropDownOpen && SelectionAdapter != null && SelectionAdapter.SelectedItem is SearchCityItem)
+                return false;
+            var match = FindTypedMatch(Text);
+            if (match == null)
+                return false;
+            // Closing runs DropDownClosing first, so the typed choice is stored only afterwards.
+            IsDropDownOpen = false;
+            _selectedBoxItem = match;
+            if (!IsSameItem(match, _lastSearchItem))
+                AcceptItem(match, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Принять введенное название по Enter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchSettlementAutocompleteBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            if (TryAcceptTypedText())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Принять введенное название при уходе фокуса из поля
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchSettlementAutocompleteBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                return;
+            TryAcceptTypedText();
         }
         /// <summary>
         /// Обновить индекс выбранного в выпадающем списке города
@@ -172,13 +272,20 @@
                 Dispatcher.Invoke(() => SetItemsSource(source));
                 return;
             }
+            SearchCityItem typedItem = null;
             if (source != null)
             {
+                _offeredItems = source;
                 // A single result that equals the current text is not offered again, and the list
-                // is emptied.
+                // is emptied. The user typed it in full, so it is taken as chosen unless it already is.
                 if (source.Count == 1 && Text == source[0].AutocompliteText)
                 {
                     ItemsSource = null;
+                    if (!IsSameItem(source[0], _lastSearchItem))
+                    {
+                        typedItem = source[0];
+                        _selectedBoxItem = typedItem;
+                    }
                 }
                 else
                 {
@@ -190,6 +297,10 @@
             }
             // This runs for a null source too, so the cancelled populate always completes.
             PopulateComplete();
+            // Reported after the populate completes, so the client callback sees a settled box.
+            // The results for this text have just arrived, so the search is not repeated.
+            if (typedItem != null)
+                AcceptItem(typedItem, false);
         }
         /// <summary>
         /// Сообщить, что элементы в списке заполнены
